T_ukd rows refer to each other through ukd_parent_id and carry a ukd_pozycja, but the table offers nothing that uses either. Any code that shows the UKD tree has to write its own filter strings, ordering and parent lookups, and decide alone what to do with a row whose parent is absent.

The table should be able to hand back, as typed rows, the top level rows, the direct children of a given id, and the chain from the top down to a given id. Siblings should come in ukd_pozycja order, and bad parent data must not hang the caller.

T_ukd is a self-referencing table. Its constructor declares ukd_id, ukd_parent_id and ukd_pozycja as long columns, and the only thing set on top of that is the primary key on ukd_id. The comment there says that ukd_parent_id is an ordinary column, and that is accurate: the parent value is stored, but nothing in the table reads it. The rest of the class is a constructor that takes a DataTable, column properties and the override that creates T_ukdRow. So a caller who wants a tree gets a flat list and has to rebuild the structure.

The need comes down to three questions that any tree view or breadcrumb asks: what is at the top, what sits under this row, and how do I get from the top to this row. I want all three answered on the table itself, because that is where the column names and the key are known. A DataRelation from ukd_id to ukd_parent_id is the obvious alternative, since GetChildRows then comes for free. I reject it because it adds to the dataset's schema, by default brings a foreign-key constraint that makes loading fail on orphaned rows, and still does not order siblings by ukd_pozycja. Read-only methods change nothing for code that only fills or updates the table.

For ordering I lean on DataTable.Select with a sort expression of ukd_pozycja, then ukd_id, so rows that share a position still come out in a fixed order. Select already builds its result array from GetRowType, which TypedTable overrides to return the row type, so the cast to TRow[] is safe. I put that cast in one small protected helper beside GetRowType, because two of the three methods need it and the reason it works is the override right there. Its comment mentions only GetChildRows, so it has to cover Select as well.

Take five rows written as id, parent, position: (1, DBNull, 2), (2, DBNull, 1), (3, 1, 2), (4, 1, 1) and (5, 9, DBNull). At present a caller can write Select("ukd_parent_id = 1") and gets rows 3 and 4 as plain DataRow references, with 3 first because no sort is given. With the new method, SelectChildren(1) gives 4 and then 3, already typed as T_ukdRow. SelectPath(4) gives 1 and then 4, something that today takes a hand-written loop over Rows.Find.

The definition of the top level needs care. I cannot tell from the table whether the stored data marks a root with DBNull, with 0 or with some other value, so I do not want to hard-code one. Treating a row as top level when its parent cannot be found covers all of those, and it also keeps orphans in view. In the example SelectTopLevel gives 5, 2, 1: row 5 counts because id 9 does not exist, and it comes first because DBNull sorts before any number. A row whose parent has been deleted moves to the top level for the same reason, since Rows.Find does not return deleted rows.

Loops are the other hazard, because nothing prevents row 6 from naming 7 as its parent while 7 names 6. A naive climb would never end. SelectPath therefore stops as soon as it meets a row that is already in the path, so SelectPath(6) gives 7 and then 6. Such rows are not top level, as each does have a parent, so a walk starting from SelectTopLevel never enters the loop. An unknown id simply gives an empty array from SelectPath, and SelectChildren gives one for any id that no row names as its parent.

Two comments stop being true and have to follow. The note at the head of the dataset class says the typed tables hold only columns and the row type, and the T_ukd summary says nothing ties ukd_parent_id to an id. There is still no constraint, but the table now follows the value. The path is collected in a List, so the generic collections namespace has to be imported. The id goes into the filter text with the invariant culture, so a negative value is written the same way everywhere.

Tests should pin down sibling order with distinct, equal and DBNull positions, the top level with DBNull, 0 and missing parents, the path for a nested id and an unknown id, and termination on a two-row loop as well as on a row that is its own parent. It is also worth checking that a deleted child disappears from SelectChildren before AcceptChanges is called, and that an empty result still casts to T_ukdRow[].

@@ -7,12 +7,13 @@
  * between BeginInit and EndInit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SQLiteDataAccess {
     // The parts of SQLiteDataSet that the other files call but do not hold: the constructor, the
     // table properties and the typed tables. The typed tables are in their plainest form: the
-    // columns and the row type.
+    // columns and the row type. T_ukd adds methods that follow its parent column.
     public partial class SQLiteDataSet : global::System.Data.DataSet {
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -80,8 +81,11 @@
             // The column properties find their columns by name, so there is nothing to look up again.
             internal void InitVars() { }
 
-            // Typed arrays from GetChildRows need the row type.
+            // Typed arrays from GetChildRows and Select need the row type.
             protected override Type GetRowType() { return typeof(TRow); }
+
+            // Select builds its array from GetRowType, so the cast holds for an empty result too.
+            protected TRow[] SelectRows(string filter, string sort) { return (TRow[])this.Select(filter, sort); }
         }
 
         public partial class T_imgDataTable {
@@ -234,8 +238,8 @@
 
         public partial class T_ukdDataTable : TypedTable<T_ukdRow> {
             /// <summary>
-            /// ukd_parent_id is an ordinary long column, and nothing here ties its value to any
-            /// ukd_id.
+            /// ukd_parent_id is an ordinary long column, and no constraint ties its value to any
+            /// ukd_id. SelectTopLevel, SelectChildren and SelectPath follow it by value.
             /// </summary>
             public T_ukdDataTable() : base("T_ukd",
                     "ukd_id", typeof(long), "ukd_parent_id", typeof(long), "ukd_pozycja", typeof(long),
@@ -249,6 +253,47 @@
             public DataColumn ukd_symbolColumn { get { return this.Columns["ukd_symbol"]; } }
             public DataColumn ukd_opisColumn { get { return this.Columns["ukd_opis"]; } }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new T_ukdRow(builder); }
+
+            // Siblings go by position; ukd_id settles equal positions. DBNull positions come first.
+            private const string SiblingOrder = "ukd_pozycja, ukd_id";
+
+            /// <summary>
+            /// The rows whose parent is DBNull or is not in the table, in sibling order.
+            /// </summary>
+            public T_ukdRow[] SelectTopLevel() {
+                List<T_ukdRow> topLevel = new List<T_ukdRow>();
+                foreach (T_ukdRow row in this.SelectRows("", SiblingOrder)) {
+                    if (this.FindParent(row) == null) {
+                        topLevel.Add(row);
+                    }
+                }
+                return topLevel.ToArray();
+            }
+
+            /// <summary>
+            /// The rows directly under the given ukd_id, in sibling order; empty if there are none.
+            /// </summary>
+            public T_ukdRow[] SelectChildren(long parentId) {
+                return this.SelectRows("ukd_parent_id = " + parentId.ToString(global::System.Globalization.CultureInfo.InvariantCulture), SiblingOrder);
+            }
+
+            /// <summary>
+            /// The rows from the top level down to the given ukd_id, which comes last; empty if the
+            /// id is not in the table. If the parents form a loop, each row in it is given once.
+            /// </summary>
+            public T_ukdRow[] SelectPath(long ukdId) {
+                List<T_ukdRow> path = new List<T_ukdRow>();
+                T_ukdRow row = (T_ukdRow)this.Rows.Find(ukdId);
+                while (row != null && !path.Contains(row)) {
+                    path.Insert(0, row);
+                    row = this.FindParent(row);
+                }
+                return path.ToArray();
+            }
+
+            private T_ukdRow FindParent(T_ukdRow row) {
+                return row.IsNull(this.ukd_parent_idColumn) ? null : (T_ukdRow)this.Rows.Find(row[this.ukd_parent_idColumn]);
+            }
         }
 
         public partial class T_usersDataTable : TypedTable<T_usersRow> {
